Code that wants to know what can be done with a program slot and a possible target slot has to ask separate yes/no questions for copy, swap, move and delete, and then carry the loose answers around itself. There is no single answer to "what is possible here?", so each place that offers a choice of actions has to assemble the same set and can easily forget one.

We want one query that reports all currently possible slot actions for a source and a destination. Existing queries and actions must keep working unchanged, and existing implementations must not need changes.

The interface pairs its slot actions with bool queries. The header comment states this: copy, swap, move, delete, edit and add each have a Can query, so that callers can check before acting. That suits a caller who has already chosen an action. It is awkward for a caller who wants to know which actions to offer, because each answer is a separate bool and nothing in the contract ties them together. ProgramEngine uses the queries in the first way: it asks CanCopy before Copy and CanDelete before Delete.

The need is therefore a combined answer, and the natural shape is a set of flags. I introduce ProgramSlotActions with None, Copy, Swap, Move and Delete at 0, 1, 2, 4 and 8, and a query GetPossibleActions that takes a source slot, a destination slot and the SessionData. A flags value can be stored, compared and tested for one action, while four bools have to travel together and are easily mixed up. The System import that the Flags attribute needs is already there, since the interface uses Func.

The main decision is where the query lives. Declaring it as another member of IProgramManagement would oblige every implementer to supply it, and ProgramManagement implements this interface, so it would stop compiling. A default body inside the interface would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method on IProgramManagement has neither problem: it builds only on members that the contract already has, it reads like a normal call on the object, and any implementation gets it for free.

I limit the set to actions whose queries need nothing but slots and session data. CanAdd is asked per side and has no slot, and CanEdit needs a SlotConfiguration and a side as well. Including them would force extra arguments on callers who only have two slots, or make the method guess a side. I would rather leave them out and say so on the enum. The side-level copies stay out for the same reason: CanCopyProgramsAssignment works on StrictSide values, not on ProgramSlot values.

Take a source and destination for which CanCopy, CanMove and CanDelete return true and CanSwap returns false. Today a caller makes four calls and holds true, false, true, true in whatever order it chose to ask. With the new query the same situation gives Copy | Move | Delete, which is 13. If all four queries refuse, the caller today has four false values, and the new query returns None, which is 0, so "nothing to offer" becomes a single comparison.

Delete is the uneven one, because CanDelete takes a single slot while the other three take a pair. In a combined answer it has to be clear which slot would go, and I choose the source, since that is the slot the user is acting on. I note this both on CanDelete and on the new method, because a reader could otherwise take it to mean the destination. A caller with no destination at all should keep asking CanDelete directly.

Each query is asked independently and its result is combined with the others, so one refusal neither hides nor stops the rest. I add no rule of my own for equal source and destination slots; the answer is whatever the existing queries say, which keeps the rules in one place. The result describes the session at the moment of asking, so it must be fetched again after an action has changed the data. I assume the Can queries do not modify SessionData, which is probably so given their role, but it is worth confirming in the implementation.

A test can use a small fake IProgramManagement with settable answers. It should pin down that each query alone sets exactly its own flag, that all refusals give None, that all approvals give 15, and that the mixed case above gives 13. It should also record the arguments: CanDelete must receive the source slot and never the destination, and the other three must receive source and destination in that order. None of the existing signatures change, so current callers compile and behave as they do now.

@@ -3,6 +3,8 @@
  * delete, edit, add) have a bool Can query taking the same slots, so callers can check before
  * acting. The side-level copies take a source and a destination StrictSide instead of ProgramSlot
  * values.
+ * GetPossibleActions combines the queries that need only slots (copy, swap, move, delete) into one
+ * ProgramSlotActions value, for callers that want to know what they can offer.
  */
 using System;
 // using Phoenix.ApplicationService.LoggingServiceInterface;
@@ -11,6 +13,20 @@
 
 namespace Galmeria.Phoenix.BusinessLogic.ProgramEngine
 {
+    /// <summary>
+    /// Actions that can be checked with program slots alone. Add and Edit are left out, because
+    /// their queries also need a side, and Edit a SlotConfiguration as well.
+    /// </summary>
+    [Flags]
+    internal enum ProgramSlotActions
+    {
+        None = 0,
+        Copy = 1,
+        Swap = 2,
+        Move = 4,
+        Delete = 8
+    }
+
     internal interface IProgramManagement
     {
         bool CanAdd(StrictSide side, SessionData data);
@@ -27,6 +43,10 @@
 
         bool CanCopyProgramsAssignment(StrictSide source, StrictSide destination, SessionData data);
 
+        /// <summary>
+        /// Checks a single slot, unlike the copy, swap and move queries, which take a pair.
+        /// GetPossibleActions asks this for the source slot.
+        /// </summary>
         bool CanDelete(ProgramSlot slotId, SessionData data);
 
         bool CanSwap(ProgramSlot source, ProgramSlot destination, SessionData data);
@@ -66,4 +86,24 @@
             Func<SlotConfiguration, StrictSide, ProgramSlot?, SessionData, bool> canPerformAction,
             ProgramSlot? slot = null);
     }
+
+    internal static class ProgramManagementExtensions
+    {
+        /// <summary>
+        /// Returns every slot action that is currently possible, or None. Each query is asked on its
+        /// own, so one refusal does not hide the others. Delete refers to the source slot; the
+        /// destination only matters for copy, swap and move.
+        /// </summary>
+        public static ProgramSlotActions GetPossibleActions(
+            this IProgramManagement programManagement,
+            ProgramSlot source,
+            ProgramSlot destination,
+            SessionData data)
+        {
+            return (programManagement.CanCopy(source, destination, data) ? ProgramSlotActions.Copy : ProgramSlotActions.None)
+                | (programManagement.CanSwap(source, destination, data) ? ProgramSlotActions.Swap : ProgramSlotActions.None)
+                | (programManagement.CanMove(source, destination, data) ? ProgramSlotActions.Move : ProgramSlotActions.None)
+                | (programManagement.CanDelete(source, data) ? ProgramSlotActions.Delete : ProgramSlotActions.None);
+        }
+    }
 }
